A duel can end in confusing ways. A player who has already won still sees the text turn to LOSS if their witch dies before they are taken back to base. If the opponent leaves during the countdown, the fight can still be set up behind the result. A player whose connection drops mid-duel gets no result and stays on the duel map. Each duel should settle on one outcome that nothing later changes, and CurrentState should say which. A dropped connection should be announced and lead back to base like a win or a loss.

The duel has no notion of being over. YouWon and YouLost write their text and start EndDuelThings, but neither touches CurrentState. While the end sequence runs, Update therefore keeps dispatching to Waiting or Dueling and keeps looking at LocalWitchHealth.Dead, as if the fight were still open. The enum already has a Win value, yet neither of the two methods that decide a result ever sets it.

The coroutine field is the only protection, and it protects too little. It stops a second end sequence from starting, but the text is assigned before the check, so every later call still rewrites the announcement. The comment in YouWon says as much: calls on later frames only update the text. That is harmless while the same method is called repeatedly and wrong as soon as the other one is.

Take a master in State.Duel whose PlayerCount has gone from 2 to 1. Today Dueling calls YouWon, the text is WINNER and the end sequence starts. If Dead becomes true a few frames later, Dueling writes WINNER again, then the check at the bottom of Update calls YouLost, which writes LOSS and returns because coroutine is not null. The player who won reads LOSS until the sequence finishes. With a settled outcome the same input sets CurrentState to Win on the first frame, and Update returns before it ever looks at Dead, so WINNER stays.

The countdown shows the same fault from another side. Suppose waitTimer is 0.4, duelStarted is false and the opponent leaves. YouWon runs, but Dueling goes on subtracting time, and once waitTimer is below zero the setup runs if the end sequence is still going: ResetNoMove is called, the duel map is switched on and the master starts the shrinking cubes for a fight that has no opponent. Once the outcome is settled, Dueling no longer runs at all, so waitTimer stays near 0.4 and none of that happens.

The lost connection is a gap rather than a glitch. The win check applies only to the master client, and as I understand Photon, IsMasterClient is false when there is no current room. A player who drops out in the middle of a fight therefore leaves Dueling at that early return on every frame. No result is reached unless the witch happens to die, and then it is reported as an ordinary loss.

I make CurrentState carry the outcome, because it is already what Update switches on and is public for anyone who wants to know the stage. Win gets its evident meaning, and Loss and Dropped join it. They go after the existing values, so Wait, Duel and Win keep their numbers, which matters because the field is public on a MonoBehaviour and Unity probably serializes it in the scene.

A smaller fix would be to move each text assignment below the coroutine check. That would cure the flipping text, but the countdown would still run out behind a decided duel and the dropped player would still be stuck. A separate boolean would work too, but it would be a second record of something the state can express, and the two would have to be kept in step. With the outcome in the state, the coroutine field has nothing left to guard, so it can go.

All three endings go through one method, FinishDuel, which takes the state and the message, refuses if an outcome already stands, and starts EndDuelThings. YouWon and YouLost remain as the names the rest of the class uses, each reduced to its own state and text. The wording WINNER and LOSS is unchanged, and the dropped case reads DISCONNECTED. That word is longer than the other two, so it is worth checking that it fits the text box in the scene.

Order matters now that the first result is final. Today, when the opponent leaves and the local witch dies in the same frame, YouWon runs first and YouLost overwrites its text, so the player sees LOSS. If I kept the death check after the switch, that case would silently become a win. I move the check ahead of the switch, so death still takes precedence, and it still covers both waiting and the countdown.

Inside Dueling the connection is examined first, since PlayerCount can only be read while there is a room. The opponent check follows, and the countdown comes last. That way a master whose opponent leaves on the very frame the timer expires wins without first starting the cubes. I leave the waiting stage out of the connection check: not being in a room is presumably normal there while the client is still connecting, so it cannot be taken as a drop.

RPCStartDuel needs attention as well, because it sets CurrentState to Duel unconditionally. A witch can die while waiting, which counts as a loss today and still does. If the master's start message then arrives during the end sequence, it would overwrite Loss with Duel and reopen a finished duel. I have it return when an outcome stands, before it touches the music or the state. That client still disconnects at the end of its sequence, and the master should then win through the usual player count check.

The state also has to come back to Wait. Update probably handles this on the next frame once Active is false, going by the comment in EndDuelThings, but a duel started before that frame would set Active again and find itself already decided, with no sequence left to release it. So EndDuelThings resets CurrentState itself, right beside Active. The sequence calls Connect.Disconnect for a dropped player too, on a connection that is already gone. That can already happen today when such a player dies, but it should be checked that the call is harmless there.

Nothing changes for the code that begins duels: the trigger and the straw dummy call StartDuelThings(true), and its signature and meaning are untouched. The visible difference for anyone reading CurrentState is that it holds Win, Loss or Dropped during the end sequence, where it used to stay at Duel or Wait. I am not attempting to settle the result between the two machines. Each client still judges its own duel, so two witches dying close together can both read LOSS, and changing that would need a new message between players.

Tests should pin down four things. A master that has won and then has its witch die keeps WINNER and State.Win. An opponent leaving with time still on the countdown gives a win, and the cubes do not start afterwards. Leaving the room during State.Duel gives DISCONNECTED and State.Dropped, and the player ends up at BackToBasePoint with Active false. And a death in the same frame as the opponent's departure still gives LOSS. After any of these, a second duel should begin from Wait and be able to reach its own outcome.

@@ -21,7 +21,10 @@
     {
         Wait,
         Duel,
-        Win
+        Win,
+        // Added after Win so the earlier states keep their numbers.
+        Loss,
+        Dropped
     }
 
     public PhotonView PV;
@@ -88,6 +91,19 @@
             return;
         }
 
+        // A settled outcome stands. Only the end sequence still has work to do.
+        if (Decided)
+            return;
+
+        // Checked while waiting and while dueling, so a death during the countdown also counts as a
+        // loss. It comes before the state's own step, so a death in the same frame as the
+        // opponent leaving is a loss and not a win.
+        if (LocalWitchHealth.Dead)
+        {
+            YouLost();
+            return;
+        }
+
         switch (CurrentState)
         {
             case State.Wait:
@@ -97,11 +113,6 @@
                 Dueling();
                 break;
         }
-
-        // Checked in every state while active, so a death during the countdown also counts as a
-        // loss.
-        if (LocalWitchHealth.Dead)
-            YouLost();
     }
 
     private void Waiting()
@@ -139,6 +150,11 @@
     [PunRPC]
     void RPCStartDuel()
     {
+        // A witch that died while waiting is already on its way back to base, so a start that
+        // arrives now must not reopen its duel.
+        if (Decided)
+            return;
+
         SpaceBGM.Stop();
         DuelBGM.Play();
         duelStarted = false;
@@ -158,6 +174,22 @@
 
     private void Dueling()
     {
+        // A lost connection takes the room with it, so this comes before anything that reads the
+        // room.
+        if (PhotonNetwork.InRoom == false)
+        {
+            ConnectionDropped();
+            return;
+        }
+
+        // With fewer than two players the opponent has left, so the master wins. Checked before
+        // the countdown, so a fight without an opponent is never set up.
+        if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom.PlayerCount < 2)
+        {
+            YouWon();
+            return;
+        }
+
         waitTimer -= Time.deltaTime;
         // duelStarted makes this setup run once, on the first frame after the three-second
         // countdown ends.
@@ -175,38 +207,45 @@
             if (PhotonNetwork.IsMasterClient)
                 ShrinkCubes.StartCubes();
         }
-
-        if (PhotonNetwork.IsMasterClient == false)
-            return;
-
-        // With fewer than two players the opponent has left, so the master wins.
-        if (PhotonNetwork.CurrentRoom.PlayerCount < 2)
-            YouWon();
+    }
+
+    // True from the moment a result is known until EndDuelThings has cleaned up.
+    private bool Decided
+    {
+        get
+        {
+            return CurrentState == State.Win
+                || CurrentState == State.Loss
+                || CurrentState == State.Dropped;
+        }
     }
 
     private void YouWon()
     {
-        StateText.text = "WINNER";
-        // The coroutine field is non-null while an end sequence runs, so calls on later frames
-        // only update the text.
-        if (coroutine != null)
-            return;
-
-        coroutine = EndDuelThings();
-        StartCoroutine(coroutine);
+        FinishDuel(State.Win, "WINNER");
     }
 
     private void YouLost()
     {
-        StateText.text = "LOSS";
-        if (coroutine != null)
-            return;
-
-        coroutine = EndDuelThings();
-        StartCoroutine(coroutine);
-    }
-
-    IEnumerator coroutine;
+        FinishDuel(State.Loss, "LOSS");
+    }
+
+    private void ConnectionDropped()
+    {
+        FinishDuel(State.Dropped, "DISCONNECTED");
+    }
+
+    // Every ending goes through here. The first outcome is kept, and its end sequence is the only
+    // one that runs.
+    private void FinishDuel(State outcome, string message)
+    {
+        if (Decided)
+            return;
+
+        CurrentState = outcome;
+        StateText.text = message;
+        StartCoroutine(EndDuelThings());
+    }
 
     private IEnumerator EndDuelThings()
     {
@@ -217,9 +256,10 @@
         DuelMap.SetActive(false);
         ShrinkCubes.StopCubes();
         Connect.Disconnect();
-        // With Active false, Update clears the text and resets the state to Wait on the next
-        // frame.
+        // With Active false, Update clears the text on the next frame. The state is reset here, so
+        // a duel started before that frame does not begin as already decided.
         Active = false;
+        CurrentState = State.Wait;
         waitTimer = 2;
         LocalWitchMove.transform.position = BackToBasePoint.position;
 
@@ -233,8 +273,6 @@
         BudCamera cam = Camera.main.transform.GetComponentInParent<BudCamera>();
         cam.LockOnTarget = null;
         cam.transform.position = BackToBasePoint.position;
-        // Cleared so a later duel can run its own end sequence.
-        coroutine = null;
 
         ClearArrows();
         SpaceBGM.Play();
